On the stage drawing a Zcut is only a red dash-dot line, and other elevation lines use that same pattern. When several run close together, colour alone sets it apart, and nothing on the drawing says which quota it stands at. We want a Zcut to be recognisable by shape, with a small mark near each end of the line, inside the section's X limits and still tidy when the section is narrow on screen. Resting the mouse on the line should show its quota. Selecting the line with the mouse must work as it does today.

The figure puts one visible shape on the canvas: a line with the dash array 4, 2, 1, 2, a red brush and a thickness of 2. The comment beside the dash array says this is the pattern the other elevation lines use. So the only thing that identifies a Zcut is its colour, and colour is a weak cue when lines sit a few units apart or when the painting changes for a selected figure, which it probably does.

The second gap is the value. Recalculate reads Zcut.Quota, maps it to a screen y and stores that y on the line. The number itself is never shown. A user who wants it has to estimate it from the drawing or look it up elsewhere, although the figure holds it at the moment it places the line.

For recognition I want a change of shape, not another dash pattern or another colour. A different dash array would break the shared convention the comment describes, and on a short line it would hardly be noticed. A small triangle resting its tip on the line, one at each end, reads as a level mark and leaves the line itself as it is.

The marks should be ordinary Shape objects in ShapeList. That list already goes through AddShapeListToCanvas, and RepaintWithBrushes runs after it, so the marks probably get the same brush, thickness and removal as the line. Placing them on the Canvas by hand would leave this class responsible for taking them off again. It still has to be checked that the base class walks the whole list and does not look only at its first element.

For the quota I considered a text element beside the line. Text is not a Shape, so it cannot go into ShapeList and would need its own adding, painting and removal. Turning the text into an outline would make it a Shape, but a stroke of 2 would probably smear the digits. A tooltip on the mouse-hit line avoids both problems: that line already follows the visible one, and its transparent stroke is a hit-test target, as the comment there says.

The marks must not disturb the mouse. The program builds one figure with a separate sensitive canvas and another where the edit canvas serves as both, so in the second case a triangle shares a canvas with hit areas. I set IsHitTestVisible to false on the marks, so they never take a click or a hover meant for something else. The price is that clicking the upper part of a triangle does not select the Zcut; the band around the line does, exactly as now.

Position needs some care. If the triangles were centred on the endpoints, half of each would hang outside the section's X limits. I centre them half a width inwards, so the outer corner lines up with the end of the line. Only the outline's own stroke goes past that limit, by about half its thickness. A round line join keeps the tip from growing a long spike below the line.

Take a section whose XMin of 0 and XMax of 20 map to screen x 100 and 500, with a quota of -5 mapping to y 300. Today the result is a line from (100, 300) to (500, 300), plus a hit line with the same endpoints. With the new code both lines keep those coordinates. The left mark gets corners (100, 291) and (112, 291) with its tip at (106, 300), and the right mark gets (488, 291) and (500, 291) with its tip at (494, 300). Hovering shows "Zcut -5.00" where the culture uses a decimal point.

A fixed size fails when the view is zoomed far out. If the same section covers only x 100 to 116, two marks 12 wide do not fit in 16 and would cross. I cap the half width at a quarter of the line's screen length, which gives 4 here, and scale the height with it, which gives 6. The marks then span 100 to 108 and 108 to 116, so they meet without overlapping. At zero length they collapse to a point, which does no harm.

I take the smaller and the larger of the two screen x values before placing the marks. XPtoXS most likely grows with x, in which case this changes nothing, but it keeps the half width from going negative if the limits ever arrive in reverse. The lines themselves still receive their ends in the order XMin, then XMax.

The tooltip text is set in Recalculate, next to the coordinates, and not in the constructor. The program passes the Zcut itself to one figure and a separate editing object to the other, so the two may hold different quotas at the same time. Setting the text where the line is placed means each figure reports the value its own line was drawn from. The text is rounded to two decimals, so -5.126 shows as -5.13, and it follows the current culture for the separator. I add no unit, because nothing here states one.

Recalculate is also awkward to extend as it stands. It casts ShapeList[0] to a line again and again, casts MouseEventShape as well, and then reads coordinates back from one shape to fill the other. With four shapes to place that gets hard to follow. I keep typed references to the shapes, compute y and the two x values once, and hand them to small placing helpers. The visible line and the hit line then agree because they receive the same three numbers, and the comment about copying endpoints has to be reworded to match.

The visible line stays first in ShapeList, in case other code relies on that position. The public fields and the constructor's parameters do not change, so the program's two constructions and its Recalculate calls go on working. The typed references are assigned before AddShapeListToCanvas and before Active is set, so if either of those leads to a recalculation, every shape already exists.

A test should pin the geometry in both the wide and the narrow case: outer corners on the line's ends, tips on the line's y, and no overlap at 16 units. It should also check that the hit line has the same endpoints as the visible one, that its thickness still comes from MouseOverThickness, and that changing the quota and recalculating moves the marks and updates the hover text together. By hand, I would confirm that the marks follow selection painting and that clicks near a triangle in the edit canvas still reach whatever lies underneath.

@@ -1,6 +1,7 @@
 /*
  * Draws a Zcut as a dashed red horizontal line across the stage's design section at the Zcut's
- * quota, with an invisible, wider line on top for mouse hits. The constructor builds both shapes,
+ * quota, with a small triangular mark standing on the line near each end, and an invisible, wider
+ * line on top for mouse hits that shows the quota as a tooltip. The constructor builds all shapes,
  * sets Active, then paints and wires up mouse handling. Recalculate maps the quota and the
  * section's X limits to screen coordinates. Single-click and unselect refresh through the drawing
  * object, and double-click opens the Zcut property dialog as a modal window.
@@ -30,6 +31,16 @@
         public Zcut Zcut;
         public Stage Stage;
 
+        // Size of the end marks in screen units; a line that is short on screen gets smaller ones.
+        private const double MarkHalfWidth = 6;
+        private const double MarkHeight = 9;
+
+        // Typed references to the shapes that are also held by ShapeList and MouseEventShape.
+        private readonly System.Windows.Shapes.Line ZcutLine;
+        private readonly System.Windows.Shapes.Line SensitiveLine;
+        private readonly System.Windows.Shapes.Polygon LeftMark;
+        private readonly System.Windows.Shapes.Polygon RightMark;
+
         public ZcutFigure()
         {
         }
@@ -48,26 +59,45 @@
             Zcut = zcut;
             this.Stage = stage;
 
-            Shape s = new System.Windows.Shapes.Line();
+            ZcutLine = new System.Windows.Shapes.Line();
             // Same dash-dot pattern as the other elevation lines, scaled by the stroke thickness
             // of 2.
-            s.StrokeDashArray = new System.Windows.Media.DoubleCollection() { 4, 2, 1, 2 };
+            ZcutLine.StrokeDashArray = new System.Windows.Media.DoubleCollection() { 4, 2, 1, 2 };
             StrokeBrush = new SolidColorBrush(Colors.Red);
             StrokeThicknessOriginal = 2;
 
-            MouseEventShape = new System.Windows.Shapes.Line();
+            // The marks tell a Zcut apart from the other elevation lines by shape, not only by
+            // colour.
+            LeftMark = CreateMark();
+            RightMark = CreateMark();
+
+            SensitiveLine = new System.Windows.Shapes.Line();
+            MouseEventShape = SensitiveLine;
             // The transparent stroke is invisible but still a hit-test target, as wide as
             // MouseOverThickness.
             MouseEventShape.Stroke = new SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 255, 0, 0));
             MouseEventShape.StrokeThickness = ApplicationService.Setting.ViewSetting.MouseOverThickness;
 
-            ShapeList = new List<Shape>() { s };
+            ShapeList = new List<Shape>() { ZcutLine, LeftMark, RightMark };
             AddShapeListToCanvas();
 
             Active = active;
 
             RepaintWithBrushes();
             EnableMouseEventHandler();
+        }
+
+        /// <summary>
+        /// Creates an end mark without points; Recalculate places it. The mark ignores the mouse,
+        /// so hits are still decided by MouseEventShape alone.
+        /// </summary>
+        private static System.Windows.Shapes.Polygon CreateMark()
+        {
+            System.Windows.Shapes.Polygon mark = new System.Windows.Shapes.Polygon();
+            // A round join keeps the tip from spiking through the line.
+            mark.StrokeLineJoin = PenLineJoin.Round;
+            mark.IsHitTestVisible = false;
+            return mark;
         }
 
         #region MEHM
@@ -103,23 +133,54 @@
         /// Zcut.Quota and the section's XMin and XMax are read through .Value.Value, so each must
         /// hold a value. For example, XMin 0 and XMax 20 map to the screen x of the two ends, and a
         /// quota of -5 maps to one screen y shared by both endpoints, which gives a horizontal
-        /// line.
+        /// line. The end marks rest their tips on that line, and the tooltip shows the quota it was
+        /// drawn from.
         /// </summary>
         public override void Recalculate()
         {
             DesignSection tmpSection = Stage.Parent;
-            (ShapeList[0] as System.Windows.Shapes.Line).Y1 = (ShapeList[0] as System.Windows.Shapes.Line).Y2 = GeometryInfo.ZPtoYS(Zcut.Quota.Value.Value);
-            (ShapeList[0] as System.Windows.Shapes.Line).X1 = GeometryInfo.XPtoXS(tmpSection.XMin.Value.Value);
-            (ShapeList[0] as System.Windows.Shapes.Line).X2 = GeometryInfo.XPtoXS(tmpSection.XMax.Value.Value);
-            // Re-reads the thickness so that setting changes are followed, and copies the visible
+            double y = GeometryInfo.ZPtoYS(Zcut.Quota.Value.Value);
+            double xStart = GeometryInfo.XPtoXS(tmpSection.XMin.Value.Value);
+            double xEnd = GeometryInfo.XPtoXS(tmpSection.XMax.Value.Value);
+
+            PlaceLine(ZcutLine, xStart, xEnd, y);
+            PlaceMarks(xStart, xEnd, y);
+            // Re-reads the thickness so that setting changes are followed, and uses the visible
             // line's endpoints so the hit area always matches what is drawn.
             MouseEventShape.StrokeThickness = ApplicationService.Setting.ViewSetting.MouseOverThickness;
-            (MouseEventShape as System.Windows.Shapes.Line).Y1 = (MouseEventShape as System.Windows.Shapes.Line).Y2 = (ShapeList[0] as System.Windows.Shapes.Line).Y1;
-            (MouseEventShape as System.Windows.Shapes.Line).X1 = (ShapeList[0] as System.Windows.Shapes.Line).X1;
-            (MouseEventShape as System.Windows.Shapes.Line).X2 = (ShapeList[0] as System.Windows.Shapes.Line).X2;
+            PlaceLine(SensitiveLine, xStart, xEnd, y);
+            SensitiveLine.ToolTip = string.Format("Zcut {0:0.00}", Zcut.Quota.Value.Value);
         }
 
         // Qualche metodo di supporto...
+        private static void PlaceLine(System.Windows.Shapes.Line line, double xStart, double xEnd, double y)
+        {
+            line.X1 = xStart;
+            line.X2 = xEnd;
+            line.Y1 = line.Y2 = y;
+        }
+        private void PlaceMarks(double xStart, double xEnd, double y)
+        {
+            double left = System.Math.Min(xStart, xEnd);
+            double right = System.Math.Max(xStart, xEnd);
+            // Each mark takes at most half of the line, so the two never overlap.
+            double halfWidth = System.Math.Min(MarkHalfWidth, (right - left) / 4);
+            double height = MarkHeight * halfWidth / MarkHalfWidth;
+
+            // Centred half a width inwards, so the marks stay within the section's X limits.
+            LeftMark.Points = CreateMarkPoints(left + halfWidth, y, halfWidth, height);
+            RightMark.Points = CreateMarkPoints(right - halfWidth, y, halfWidth, height);
+        }
+        private static System.Windows.Media.PointCollection CreateMarkPoints(double x, double y, double halfWidth, double height)
+        {
+            // Screen y grows downwards: the base is above the line and the tip touches it.
+            return new System.Windows.Media.PointCollection()
+            {
+                new Point(x - halfWidth, y - height),
+                new Point(x + halfWidth, y - height),
+                new Point(x, y)
+            };
+        }
         public Point GetMouseXY()
         {
             // Returns the mouse position relative to Canvas, in device-independent units.
